In the guild sort window, the two follower-count buttons each carry their own full copy of the same tap handling, and each copy spells out its sort type three times. A slip in one copy could report a type with the wrong name, or make low and high behave differently. The rule for these two buttons should be stated once, with behaviour unchanged for players and callers.

The handlers on followLow and followHigh are the same block written twice. Each one returns early if winBase.IsClosing, compares currentSortType with its own type, checks SelectedAction for null, reports the type with its display name, plays the select sound and closes the window. The only real difference is FOLLWER_NUM_LOW against FOLLWER_NUM_HIGH, yet that value appears three times per handler: in the comparison, as the first argument, and inside the GetGuildSortName call. Nothing makes the three agree, so a half-finished copy would compile and quietly report one type under the other's name.

I want the type to be written once per button and the tap rule to live in one private method that takes it. Each onClick then becomes a single call, SelectSortType with the button's type. A method that receives the UIEventListener and assigns onClick itself would also work, but it mixes wiring with the decision of what a tap means. Keeping the assignments in place leaves it obvious which button stands for which type. The buttons for the other keys probably follow the same shape, but I keep this step to the follower pair so it stays small and easy to check; they can move to the same method later.

The two nested ifs become one condition joined with &&. The type comparison still comes first and the null check second, and the name lookup still happens only when both hold. The sound and the close stay outside that condition, so tapping the current type still gives feedback and dismisses the window. SelectedAction is a field read at the moment of the tap, and the method reads it at the same moment, so replacing it after the handlers are bound still works.

Take currentSortType as FOLLWER_NUM_LOW. Today a tap on followLow fails the comparison, reports nothing, plays SECommonDef.SELECT and closes; with the shared method sortType equals currentSortType, so the result is the same. A tap on followHigh today reports FOLLWER_NUM_HIGH with the name GetGuildSortName gives for it, then plays the sound and closes; the shared method does exactly that with sortType as FOLLWER_NUM_HIGH. If the callback moves currentSortType through ChangeSortType while it runs, nothing shifts, because the comparison is already done by then.

FriendController opens this window with its current guild sort type, and nothing it relies on is touched: the new method is private and the reported values are the same. A test should pin down, for both buttons, that a differing type is reported exactly once with its matching name, that the current type is not reported but still closes the window, that a null SelectedAction does not prevent the close, and that a tap while the window is closing does nothing at all, including no sound.

@@ -187,27 +187,8 @@
 			winBase.Close();
 		};
 
-		followLow.onClick = (GameObject go) =>
-		{
-			if (winBase.IsClosing) return;
-
-			if (currentSortType != SortAndFilterDef.GuildSortType.FOLLWER_NUM_LOW) 
-				if (SelectedAction != null) SelectedAction(SortAndFilterDef.GuildSortType.FOLLWER_NUM_LOW, SortAndFilterDef.SortAndFilterContext.GetGuildSortName(SortAndFilterDef.GuildSortType.FOLLWER_NUM_LOW));
-
-			SeManager.PlaySE(SECommonDef.SELECT);
-			winBase.Close();
-		};
-		
-		followHigh.onClick = (GameObject go) =>
-		{
-			if (winBase.IsClosing) return;
-
-			if (currentSortType != SortAndFilterDef.GuildSortType.FOLLWER_NUM_HIGH) 
-				if (SelectedAction != null) SelectedAction(SortAndFilterDef.GuildSortType.FOLLWER_NUM_HIGH, SortAndFilterDef.SortAndFilterContext.GetGuildSortName(SortAndFilterDef.GuildSortType.FOLLWER_NUM_HIGH));
-
-			SeManager.PlaySE(SECommonDef.SELECT);
-			winBase.Close();
-		};
+		followLow.onClick = (GameObject go) => SelectSortType(SortAndFilterDef.GuildSortType.FOLLWER_NUM_LOW);
+		followHigh.onClick = (GameObject go) => SelectSortType(SortAndFilterDef.GuildSortType.FOLLWER_NUM_HIGH);
 	}
 	#endregion
 
@@ -223,6 +204,21 @@
 	}
 
 	/// <summary>
+	/// Tap handling shared by the follower buttons: reports the tapped type only when it differs
+	/// from the current one, then plays the select sound and closes the window either way.
+	/// </summary>
+	private void SelectSortType(SortAndFilterDef.GuildSortType sortType)
+	{
+		if (winBase.IsClosing) return;
+
+		if (currentSortType != sortType && SelectedAction != null)
+			SelectedAction(sortType, SortAndFilterDef.SortAndFilterContext.GetGuildSortName(sortType));
+
+		SeManager.PlaySE(SECommonDef.SELECT);
+		winBase.Close();
+	}
+
+	/// <summary>
 	/// Maps each of the ten listed sort types to its button sprite; any other value falls through
 	/// to null.
 	/// </summary>
